Two failure paths misbehave. When posting the notification for an incoming push message fails, the exception escapes the messaging service, can bring the app down, and leaves no trace of which message was lost. Separately, a remote config value whose JSON text is `null` comes back as null instead of the caller's fallback, so a missing value can reach callers as null. Both should fail safely.

`DefaultFcmHandler.OnMessageReceived` builds a `NotificationContent` from the `RemoteMessage` and blocks on `XFCommonUtils.Ui.CreateNotificationAsync(...).Wait()`. If posting fails, `Wait()` throws an `AggregateException` that wraps the real cause. An exception thrown directly by `CreateNotificationAsync`, before it returns a task, would escape too. Either way it goes straight out of a Java callback on the messaging service's thread, where a managed exception is probably fatal to the process. One failed notification, for example a channel problem, can therefore kill the app. Nothing records which push message was dropped.

I want the handler to survive these failures and leave a readable trace. The app's own `FcmHandler` derives from this class, so a fix here covers it as well. I first build the content object, then wrap only the post-and-wait in a try/catch on `Exception`. That one catch covers both the synchronous throw and the wrapped one. For an `AggregateException` I flatten it and log its first inner exception, because the wrapper's own text tells nothing useful. The log line goes to `Android.Util.Log.Error`, fully qualified to avoid another using, under a tag held in a static field next to `Channel`. It names `message.MessageId` and the notification id, so a lost message can be matched to the push that carried it.

I do not want to retry or rethrow. Rethrowing is exactly the crash I am removing, and a retry loop inside a blocking service callback could stall later messages. A message that reaches the app while it is in front arrives only once, so logging it is the honest outcome. Building the content outside the try keeps its id available to the log line.

The second weakness is in `AndroidFirebaseRemoteConfigService.Get<T>`. Its comment promises that a missing or unreadable value gives the fallback. Yet `JsonConvert.DeserializeObject<T>` returns null for the text `null`. With `T` as `List<string>` and the value `null`, today the caller gets null. With the new lines it gets `fallback()`, the same as for an empty string. The same applies to `int?`. For `T` as `int` and text `5`, the result is still 5. For text `abc` with `T` as `int`, the `JsonException` path still returns the fallback. Strings keep their path: `(T)(object)text` is returned as it is, so a string value literally reading `null` stays that string. I update the comment to mention the null case.

A test should pin three things. A failing `CreateNotificationAsync`, whether it returns a faulted task or throws synchronously, leaves `OnMessageReceived` returning normally. The JSON `null` yields the fallback for both reference and nullable types. Valid values such as `5` and `[1,2]` still deserialize as before.

@@ -44,7 +44,7 @@
 
         public void ActivateFetch() => Config.Activate();
 
-        // Values are JSON text; strings are taken as they are. A missing or unreadable value gives fallback's.
+        // Values are JSON text; strings are taken as they are. A missing, null or unreadable value gives fallback's.
         public T Get<T>(string key, Func<T> fallback)
         {
             var text = Config.GetValue(key).AsString();
@@ -54,7 +54,12 @@
             }
             try
             {
-                return typeof(T) == typeof(string) ? (T)(object)text : JsonConvert.DeserializeObject<T>(text);
+                if (typeof(T) == typeof(string))
+                {
+                    return (T)(object)text;
+                }
+                var value = JsonConvert.DeserializeObject<T>(text);
+                return value == null ? fallback() : value;
             }
             catch (JsonException)
             {
@@ -69,19 +74,29 @@
     public class DefaultFcmHandler : FirebaseMessagingService
     {
         static readonly NotificationChannelInfo Channel = new NotificationChannelInfo { Id = "fcm_default", Name = "Messages", Description = "Push messages" };
+        static readonly string LogTag = nameof(DefaultFcmHandler);
         static int lastId = 1000;
 
         public override void OnMessageReceived(RemoteMessage message)
         {
             var notification = message.GetNotification();
-            XFCommonUtils.Ui.CreateNotificationAsync(new NotificationContent
+            var content = new NotificationContent
             {
                 Id = Interlocked.Increment(ref lastId),
                 Title = notification?.Title,
                 Message = notification?.Body,
                 ChannelInfo = Channel,
                 ExtraData = message.Data.Select(p => (p.Key, p.Value)).ToList(),
-            }).Wait();
+            };
+            try
+            {
+                XFCommonUtils.Ui.CreateNotificationAsync(content).Wait();
+            }
+            catch (Exception e)
+            {
+                var cause = (e as AggregateException)?.Flatten().InnerExceptions.FirstOrDefault() ?? e;
+                Android.Util.Log.Error(LogTag, $"Could not post push message {message.MessageId} as notification {content.Id}: {cause}");
+            }
         }
     }
 }
